The report section's table labels only its first three groups. From the fourth group on, the label cell is blank, so readers cannot tell those groups apart at that point. Callers of WriteLxxm_WH should be able to supply, in order, the labels for the groups after the third. Existing two-argument calls must keep working and give the same table as today.

The label cell that follows a group's members is chosen by comparing dealNum with 1, 2 and 3, each of which has its own string table entry. Anything past that drops into the final else, which writes an empty cell. The row keeps its five cells, so the layout holds, but the label is silently missing from the fourth group on. The method takes only the PDFGenerate and the GlobalCache, so a caller who knows what those groups should be called has no way to say so.

I want the labels to come from the caller. Adding more string table entries would only move the limit from three to some other number, and I have no grounds for choosing new text for this report. Deriving a label from the group's own data would change the output of every existing report with four or more groups. An extra string array on a second overload of WriteLxxm_WH avoids both problems. The two-argument form stays and delegates with an empty array. I prefer a real overload to an optional parameter on the existing method, because assemblies already built against the two-argument signature keep binding to it.

The array covers only the groups after the third, so its first entry belongs to group four and the index is dealNum - 4. The new branch sits after the three equality checks, and dealNum counts groups from one, so the index cannot be negative there. The only bound to test is the upper one, against the array length. Once the labels run out, control reaches the same final else as now and the cell is empty. The first three labels are not open to override, which keeps the meaning of the array simple. The comment above the chain says that later groups always get an empty cell, and that stops being true, so it has to be reworded.

Take a table with five groups. Under the present lines, groups four and five both get an empty label cell. With the array { "IV", "V" }, group four reads index 0 and shows IV, and group five reads index 1 and shows V. With { "IV" } alone, group four shows IV, while group five computes index 1, which is not below the length of 1, and stays empty. A two-argument call passes a length of 0, so the condition is false for every later group and both cells are empty, as they are today.

A test should pin down those three cases, and also that a table with three groups ignores any labels passed in. Each case should still add exactly one label cell per group, because a missing or extra cell would shift everything after it. The array is expected to be non-null, and a caller with nothing to add uses the shorter overload. One thing still to check is whether anything looks the method up by name through reflection, since a second overload would make such a lookup ambiguous; that is probably not the case.

@@ -51,6 +51,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteLxxm_WH(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
+			WriteLxxm_WH(pdfGenerate, globalCache, new string[0]);
+		}
+
+		/// <summary>
+		/// Writes the section with labels for the groups that have no built-in one.
+		/// </summary>
+		/// <param name="pdfGenerate">Writer that receives the section.</param>
+		/// <param name="globalCache">Cache that holds the section's data.</param>
+		/// <param name="laterGroupLabels">
+		/// Labels for the closing rows of the fourth and later groups, in order: the first entry
+		/// belongs to the fourth group. Groups beyond the end of the array get an empty label
+		/// cell, and surplus entries are ignored. Must not be null.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteLxxm_WH(PDFGenerate pdfGenerate, GlobalCache globalCache, string[] laterGroupLabels)
+		{
 			Section section = pdfGenerate.CreateSection(Resources.StringTable.kuuppCnvBT(7200), 1, globalCache.chap);
 			pdfGenerate.SetFont(Resources.StringTable.kuuppCnvBT(320), 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, Resources.StringTable.kuuppCnvBT(7200)), section);
@@ -86,8 +102,9 @@
 						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ratio, 3).ToString()), 1, 1);
 						pdfGenerate.AddToCell2_Left(memberElement.GetAttribute(Resources.StringTable.kuuppCnvBT(3478)), 1, 1);
 					}
-					// Only the first three groups get a label in this cell; later groups get an
-					// empty one, so the row keeps its five cells.
+					// The first three groups have built-in labels for this cell; later groups take
+					// theirs from laterGroupLabels. A group without a label gets an empty cell, so
+					// the row keeps its five cells.
 					if (dealNum == 1)
 					{
 						pdfGenerate.AddToCell2(Resources.StringTable.kuuppCnvBT(5028));
@@ -99,6 +116,11 @@
 					else if (dealNum == 3)
 					{
 						pdfGenerate.AddToCell2(Resources.StringTable.kuuppCnvBT(5806));
+					}
+					else if (dealNum - 4 < laterGroupLabels.Length)
+					{
+						// dealNum is at least 4 here, so the fourth group reads entry 0.
+						pdfGenerate.AddToCell2(laterGroupLabels[dealNum - 4]);
 					}
 					else
 					{
